MessageViewer always opens its inner messages. On a long operation with many nested results the page becomes a wall of rows, and once a user closes a branch nothing on the parent row says that errors, warnings or approval requests sit below it.

Page authors should be able to choose whether inner messages start open, start closed, or start closed only when nothing underneath needs attention. They should also be able to turn on a per-row count of nested errors, warnings and pending approvals. Both settings must reach nested messages, and pages that set neither must render as today.

The starting state of the inner messages panel is not a decision anyone can make today. DataBind sets panelExtender.Collapsed to false for every message that has inner messages, and no property feeds into that line. A page that shows a bulk operation with dozens of nested results therefore opens everything at once, at every level, and the user has to close branches by hand.

Simply exposing that boolean is not enough. If a page starts everything closed, a row whose own MessageType falls into the final else of the icon chain shows SuccessIconUrl, even if an Error lies two levels down. The icon cell looks only at Message.MessageType, never at the children. Closing the tree would trade noise for hidden failures, so the initial state and some sign of what lies below belong together.

I want three starting states, so I choose an enum rather than a bool. Expanded is the default and keeps the present result. Collapsed closes every panel. CollapsedUnlessAttentionNeeded closes a panel only when no message at any depth below it is an Error, a Warning or an ApprovalRequired. The third one is the useful one for large trees: the path down to a problem stays open, and branches that went well fold away.

Which types count as needing attention has to be settled in one place, because both the starting state and the summary rely on it. I keep them in a static array, ordered Error, Warning, ApprovalRequired, and that order is also the display order. TriggeredOperation stays out: it has its own icon, but it probably describes something that was set off rather than something the user must act on. Types that have no branch of their own in the icon chain stay out as well.

The counting walks the whole subtree, not just the direct children. A count of direct children would say nothing about an error wrapped in an otherwise successful step, which is precisely the case that disappears when a branch is closed. The message itself is not counted, since its own icon already shows its type on the same row.

I do the count once per viewer in DataBind, before any cell exists, and hold it in a field. Three things read it: whether the summary cell is added, how wide the message cell is, and whether the panel starts closed. Each nested viewer counts its own subtree again, so a message is visited once for each of its ancestors. For trees a person is meant to read on a page that cost is small, and handing partial counts from parent to child would complicate the setup of child viewers for little gain.

The summary reuses the icons the page has already configured. At present the image creation and the choice of URL are tied to CreateMessageTypeIconCell and to the current Message. I split out the part that builds an Image for a given MessageType, so the row icon and the summary icons share the same URL chain, size and empty alternate text. The fallback to SuccessIconUrl stays as it is, and the comment on that property has to point at the method that now holds the chain.

The row layout matters because the widths are percentages meant to add up. CreateMessageCell gives 98 when Source is empty and 97 otherwise. A summary cell takes another 1%, so the message cell must give that up. Spelling out four combinations would be clumsy; starting at 98 and subtracting one for each optional cell that is present covers them all and leaves the two existing results alone.

Take a success message with Source "Server" and two successful inner messages, where the first contains one Error and two Warning messages and the second contains only successes. Today the outer panel gets Collapsed = false, the message cell is 97% wide, and the row says nothing about the three problems. Both inner panels also start open, because the same line runs for them.

With the summary on and the starting state set to CollapsedUnlessAttentionNeeded, the outer viewer counts Error 1 and Warning 2. Its row gains a cell with the error icon and 1 followed by the warning icon and 2, and the message cell becomes 96%. The outer panel still starts open, and so does the first inner one. The second inner viewer counts nothing, gets no summary cell, keeps its message width at 97 or 98 depending on its own Source, and starts closed. With Collapsed instead, all three panels start closed and the outer row still shows 1 and 2.

Nested viewers get their settings from the object initializer in CreateViewerForInnerMessage, so the new properties have to be copied there too. Without that, the outermost row would follow the page's choice while every level below it fell back to Expanded with no summary. They go through ViewStateAccessor like InnerMessagesPanelCssClass does, under new keys, so existing keys are untouched.

There are a few edge cases. A message with no inner messages has an empty count, so it never gets a summary cell even when the feature is on. A null entry among the inner messages probably just yields a hidden viewer today, so the count skips it rather than failing on it. An enum value outside the three known ones falls to the default branch and opens the panel, which is the safe side because nothing gets hidden.

The summary is plain server output, so it stays on the row whether the panel is open or closed. Hiding it while the panel is open would need client script, and a steady count is useful in both states. One thing still has to be checked in a browser: that CollapsiblePanelExtender honours Collapsed = true on first load without a visible flash of the open panel, since this control only ever passes it false.

Tests should pin the defaults first: with neither setting touched, Collapsed is false, there is no extra cell, and the widths are 98 and 97. Next come the example tree in all three starting states, the counts and their order, the 96% width with both optional cells present, and a success row with an error two levels down. A last case should confirm that a grandchild viewer carries the same settings as the outermost one.

@@ -1,12 +1,14 @@
 /*
  * Renders one Message as a single-row table: an expand/collapse toggle cell, an icon chosen by
- * message type, an optional source label and the HTML-encoded text. Inner messages are rendered
+ * message type, an optional source label, the HTML-encoded text and an optional summary that
+ * counts the nested messages needing attention. Inner messages are rendered
  * recursively by child MessageViewer instances placed in a panel, and a CollapsiblePanelExtender
  * links the toggle link and image to that panel. All appearance settings live in view state and
  * are copied into every child viewer. Child controls are built only in DataBind, so Message must
  * be set before DataBind is called; a null Message hides the control.
  */
 using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Web.Common;
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -16,6 +18,21 @@
 
 namespace Daldalio.Adaxes.Web.UI.Common.Controls
 {
+    /// <summary>
+    /// Tells how the panel with inner messages is shown until the user clicks the toggle.
+    /// </summary>
+    public enum InnerMessagesState
+    {
+        Expanded = 0,
+        Collapsed = 1,
+
+        /// <summary>
+        /// Collapsed, except when a message at any depth below is an error, a warning or an
+        /// approval request.
+        /// </summary>
+        CollapsedUnlessAttentionNeeded = 2
+    }
+
     [AspNetHostingPermission(SecurityAction.LinkDemand,
         Level = AspNetHostingPermissionLevel.Minimal),
     AspNetHostingPermission(SecurityAction.InheritanceDemand,
@@ -34,6 +51,20 @@
         /// </summary>
         private HyperLink changeStateLink;
         private Image stateImage;
+        /// <summary>
+        /// The nested message types worth pointing out to the user, in the order in which the
+        /// summary cell shows them.
+        /// </summary>
+        private static readonly MessageType[] attentionMessageTypes = new MessageType[]
+        {
+            MessageType.Error,
+            MessageType.Warning,
+            MessageType.ApprovalRequired
+        };
+        /// <summary>
+        /// Filled by each DataBind; holds an entry only for the types that occur below Message.
+        /// </summary>
+        private Dictionary<MessageType, int> attentionCounts;
 
         public Message Message
         {
@@ -44,7 +75,7 @@
         #region Properties
 
         /// <summary>
-        /// Also used for any MessageType that CreateMessageTypeIconCell does not match explicitly.
+        /// Also used for any MessageType that CreateMessageTypeIcon does not match explicitly.
         /// </summary>
         [UrlProperty]
         public string SuccessIconUrl
@@ -146,6 +177,31 @@
         {
             get { return ViewStateAccessor.GetValue<string>("InnerMessagesPanelCssClass", String.Empty); }
             set { ViewStateAccessor.SetValue<string>("InnerMessagesPanelCssClass", value); }
+        }
+
+        /// <summary>
+        /// Applied at every nesting level; each level looks only at the messages below it.
+        /// </summary>
+        public InnerMessagesState InnerMessagesInitialState
+        {
+            get { return ViewStateAccessor.GetValue<InnerMessagesState>("InnerMessagesInitialState", InnerMessagesState.Expanded); }
+            set { ViewStateAccessor.SetValue<InnerMessagesState>("InnerMessagesInitialState", value); }
+        }
+
+        /// <summary>
+        /// Adds a cell with the number of nested errors, warnings and approval requests to each
+        /// row that has any of them below it.
+        /// </summary>
+        public bool ShowInnerMessagesSummary
+        {
+            get { return ViewStateAccessor.GetValue<bool>("ShowInnerMessagesSummary", false); }
+            set { ViewStateAccessor.SetValue<bool>("ShowInnerMessagesSummary", value); }
+        }
+
+        public string InnerMessagesSummaryCssClass
+        {
+            get { return ViewStateAccessor.GetValue<string>("InnerMessagesSummaryCssClass", String.Empty); }
+            set { ViewStateAccessor.SetValue<string>("InnerMessagesSummaryCssClass", value); }
         }
 
         /// <summary>
@@ -182,6 +238,11 @@
                 return;
             }
 
+            // Counted before any cell is built, because the summary cell, the message cell width
+            // and the initial state of the panel all depend on the result.
+            attentionCounts = new Dictionary<MessageType, int>();
+            CountAttentionMessages(Message, attentionCounts);
+
             Table mainTable = new Table();
             mainTable.Width = new Unit(100, UnitType.Percentage);
             Controls.Add(mainTable);
@@ -203,6 +264,11 @@
             }
 
             mainTableRow.Cells.Add(this.CreateMessageCell());      
+
+            if (IsSummaryShown)
+            {
+                mainTableRow.Cells.Add(this.CreateSummaryCell());
+            }
 
             if (Message.InnerMessages.Count > 0)
             {
@@ -222,10 +288,10 @@
                     messageViewer.DataBind();
                 }
 
-                // The panel starts expanded; clicking the trigger link toggles the panel and
-                // switches the image between the collapsed and expanded URLs.
+                // InnerMessagesInitialState decides how the panel starts; clicking the trigger link
+                // toggles it and switches the image between the collapsed and expanded URLs.
                 CollapsiblePanelExtender panelExtender = new CollapsiblePanelExtender();
-                panelExtender.Collapsed = false;
+                panelExtender.Collapsed = this.IsInitiallyCollapsed();
                 panelExtender.CollapsedImageUrl = CollapsedStateIconUrl;
                 panelExtender.ExpandedImageUrl = ExpandedStateIconUrl;
                 panelExtender.TriggerElementID = this.changeStateLink.ID;
@@ -280,29 +346,27 @@
         /// each have their own URL, and any other value, for example a success type, falls back to
         /// SuccessIconUrl.
         /// </summary>
-        private TableCell CreateMessageTypeIconCell()
-        {
-            TableCell messageTypeIconCell = new TableCell();
-            messageTypeIconCell.Width = new Unit(1, UnitType.Percentage);
+        private Image CreateMessageTypeIcon(MessageType messageType)
+        {
             Image messageTypeImage = new Image();
             // Emits an empty alt attribute, since the icon carries no text of its own.
             messageTypeImage.GenerateEmptyAlternateText = true;
             messageTypeImage.Width = MessageTypeIconWidth;
             messageTypeImage.Height = MessageTypeIconHeight;
 
-            if (Message.MessageType == MessageType.Error)
+            if (messageType == MessageType.Error)
             {
                 messageTypeImage.ImageUrl = ErrorIconUrl;
             }
-            else if (Message.MessageType == MessageType.Warning)
+            else if (messageType == MessageType.Warning)
             {
                 messageTypeImage.ImageUrl = WarningIconUrl;
             }
-            else if (Message.MessageType == MessageType.ApprovalRequired)
+            else if (messageType == MessageType.ApprovalRequired)
             {
                 messageTypeImage.ImageUrl = PendingIconUrl;
             }
-            else if (Message.MessageType == MessageType.TriggeredOperation)
+            else if (messageType == MessageType.TriggeredOperation)
             {
                 messageTypeImage.ImageUrl = TriggeredOperationIconUrl;
             }
@@ -311,7 +375,14 @@
                 messageTypeImage.ImageUrl = SuccessIconUrl;
             }
 
-            messageTypeIconCell.Controls.Add(messageTypeImage);
+            return messageTypeImage;
+        }
+
+        private TableCell CreateMessageTypeIconCell()
+        {
+            TableCell messageTypeIconCell = new TableCell();
+            messageTypeIconCell.Width = new Unit(1, UnitType.Percentage);
+            messageTypeIconCell.Controls.Add(this.CreateMessageTypeIcon(Message.MessageType));
             return messageTypeIconCell;
         }
 
@@ -330,20 +401,88 @@
             return sourceCell;
         }
 
+        /// <summary>
+        /// False when nothing below needs attention, so such rows get no empty summary cell.
+        /// </summary>
+        private bool IsSummaryShown
+        {
+            get { return ShowInnerMessagesSummary && attentionCounts.Count > 0; }
+        }
+
+        private bool IsInitiallyCollapsed()
+        {
+            switch (InnerMessagesInitialState)
+            {
+                case InnerMessagesState.Collapsed:
+                    return true;
+                case InnerMessagesState.CollapsedUnlessAttentionNeeded:
+                    return attentionCounts.Count == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the messages at every depth below the given one, but not that message itself,
+        /// because its own icon already shows its type.
+        /// </summary>
+        private static void CountAttentionMessages(Message parentMessage, Dictionary<MessageType, int> counts)
+        {
+            foreach (Message innerMessage in parentMessage.InnerMessages)
+            {
+                // A viewer with a null Message hides itself, so there is nothing to count.
+                if (innerMessage == null)
+                {
+                    continue;
+                }
+
+                if (Array.IndexOf(attentionMessageTypes, innerMessage.MessageType) >= 0)
+                {
+                    int count;
+                    counts.TryGetValue(innerMessage.MessageType, out count);
+                    counts[innerMessage.MessageType] = count + 1;
+                }
+
+                CountAttentionMessages(innerMessage, counts);
+            }
+        }
+
+        private TableCell CreateSummaryCell()
+        {
+            TableCell summaryCell = new TableCell();
+            summaryCell.Width = new Unit(1, UnitType.Percentage);
+            summaryCell.Style.Add(HtmlTextWriterStyle.WhiteSpace, "nowrap");
+            summaryCell.CssClass = this.InnerMessagesSummaryCssClass;
+
+            foreach (MessageType messageType in attentionMessageTypes)
+            {
+                int count;
+                if (attentionCounts.TryGetValue(messageType, out count))
+                {
+                    summaryCell.Controls.Add(this.CreateMessageTypeIcon(messageType));
+                    summaryCell.Controls.Add(new LiteralControl(" " + count.ToString() + " "));
+                }
+            }
+
+            return summaryCell;
+        }
+
         private TableCell CreateMessageCell()
         {
             TableCell messageCell = new TableCell();
 
-            // Width fills the rest of the row: toggle 1% + icon 1% + message 98% = 100%, or with a
-            // source cell 1% + 1% + 1% + 97% = 100%.
-            if (String.IsNullOrEmpty(Message.Source))
-            {
-                messageCell.Width = new Unit(98, UnitType.Percentage);
-            }
-            else
-            {
-                messageCell.Width = new Unit(97, UnitType.Percentage);
-            }
+            // Width fills the rest of the row: toggle 1% + icon 1% + message 98% = 100%, with 1%
+            // less for the message when there is a source cell and 1% less for a summary cell.
+            int messageCellWidth = 98;
+            if (!String.IsNullOrEmpty(Message.Source))
+            {
+                messageCellWidth--;
+            }
+            if (IsSummaryShown)
+            {
+                messageCellWidth--;
+            }
+            messageCell.Width = new Unit(messageCellWidth, UnitType.Percentage);
 
             Label messageLabel = new Label();
             messageLabel.CssClass = this.MessageCssClass;
@@ -378,7 +517,10 @@
 
                 SourceCssClass = this.SourceCssClass,
                 MessageCssClass = this.MessageCssClass,
-                InnerMessagesPanelCssClass = this.InnerMessagesPanelCssClass
+                InnerMessagesPanelCssClass = this.InnerMessagesPanelCssClass,
+                InnerMessagesInitialState = this.InnerMessagesInitialState,
+                ShowInnerMessagesSummary = this.ShowInnerMessagesSummary,
+                InnerMessagesSummaryCssClass = this.InnerMessagesSummaryCssClass
             };
         }
     }
